The rules tests check which power-up a swipe down starts, but not what each power-up does or how long it lasts. Only Invincible has its effect tested, and only ScoreDoubler has its duration tested, as a side effect of the replacement test. If HitDoubler stopped doubling hits, ScoreDoubler stopped doubling score, FullLife stopped restoring health, or one power-up ran shorter or longer than ten seconds, every test would still pass. The panel's hit counter after a swipe is also never checked. The tests should cover these behaviours so the power-up rules are actually protected.

Today the band theory builds up hits with IncreaseHitPoint, swipes down, and then checks three things: the sound, the resulting m_PlayerState, and the score paid. It also checks that m_ThisLevelTempHit is back to 0. That shows which power-up each band selects. It says nothing about what the power-up then does to the game.

The only power-up whose effect is tested is Invincible, in the floors test. There, twenty hits start it, and the test shows that decreases and GetHurt take nothing. HitDoubler, ScoreDoubler and FullLife are only ever observed as enum values.

Some of their behaviour is implied elsewhere in the file. The replacement test says two calls under HitDoubler make 4 hits, so HitDoubler doubles hit gains. Its comments speak of "the first power-up's ten seconds". They also show ScoreDoubler still on at 8 s and gone by 10.2 s. But those are facts about one sequence, read off along the way. The duration of HitDoubler, FullLife and Invincible is never checked on its own. Neither is ScoreDoubler's actual doubling or FullLife's restoring of health.

So I want a few focused cases. The first is a theory over the four bands: swipe at the band's floor, wait 9.5 s, and check that the state is still that power-up and the skill icon carries its name. Then wait 0.7 s more, 10.2 s in total, the same bound the replacement test uses, and check that the state is None. The icon check extends what the replacement test already does for ScoreDoubler, where the sprite name equals "ScoreDoubler", to the other three. It compares against state.ToString().

Next, a ScoreDoubler case. Ten hits start it and pay nothing, per the theory's row for 10. One IncreaseScore should then add 400 where it normally adds 200. The normal 200 is fixed by the floors test, where one IncreaseScore followed by DecreaseScore(50) leaves 150. After 10.2 s the doubler is off, and one more IncreaseScore should add 200.

Then a HitDoubler case. Five hits start it. One IncreaseHitPoint should leave m_ThisLevelTempHit at 2, and the panel should read "2\nHIT", in the same format the floors test uses for "0\nHIT". After the power-up ends, one call should add exactly one hit.

Last, a FullLife case. I read HP right after StartRoom as the full value and set HP to 1. That is above the 0.5 that kills, per the death test. I then add fifteen hits and swipe. A tenth of a second later, HP should be back to the starting value and the state should be FullLife. Using the room's own starting health avoids hard-coding a maximum that the tests never state.

One risk is that Room2 keeps running while the test waits ten seconds. The player flies through the track, so gameplay could change score or hits during the wait. The replacement test waits 3 s and then sees the score go from 0 to exactly 1600, which suggests nothing is collected early in Room2. Ten seconds is longer, though. So, after the long wait, I read the current score or hit count first and assert the change from that baseline, not an absolute value. Before the wait, the checks come straight after the swipe with no time passing, so exact values are safe there. The band theory already asserts the state immediately after Do("swipe down") with no wait, so the power-up is in effect at once.

As a worked example for ScoreDoubler: the swipe at 10 hits leaves the score at 0. IncreaseScore then gives 400 under the doubler, where an unbuffed room would show 200. After the wait, suppose gameplay has left the score at some value s. The next IncreaseScore must give s + 200. If the doubler were still on, it would give s + 400.

For HitDoubler: 5 hits and a swipe leave 0 hits. One call gives 2, and the panel shows "2\nHIT". After the wait, with h hits, one call gives h + 1.

The band theory also gains one assertion: after the swipe the panel reads "0\nHIT". The existing check proves the counter in csUserData is 0, but not that the panel was told about it. The floors test shows the panel follows DecreaseHitPoint. A swipe that spends hits through some other path could leave the panel stale without any test noticing. This sharpens the theory for every row, including the zero-hit row, where the panel starts and stays at 0.

Building hits is written out as a for loop over IncreaseHitPoint in four places already. With the new tests it would be eight. I add a small private static helper, AddHits(count), that calls csGameManager.Instance.IncreaseHitPoint count times, and use it at every loop site. The replacement test keeps its two single game.IncreaseHitPoint() calls as they are. They read as two separate events under HitDoubler, and that is the point of that step.

Under HitDoubler, AddHits(5) still makes five calls, so the replacement test's arithmetic does not change: the swipe leaves 0 hits, and 0 + 10 = 10 hits, which sits in the ScoreDoubler band. The helper is static and goes through the singleton, the same way the theory already calls it. It is a drop-in replacement for the loops.

I considered growing the band theory itself to check each power-up's effect. But the effects differ in kind: score, hits, health, and in Invincible's case losses. One theory with per-row branches would be harder to read than one short fact per power-up. The duration check, on the other hand, has the same shape for all four, so it fits a theory.

Nothing in the existing assertions is removed or loosened. Every loop replacement keeps the same count. The file's header comment lists what the tests cover, so I extend it to mention power-up duration and the effects of HitDoubler, ScoreDoubler and FullLife. That keeps it accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks game rules, mostly on Room2, through the GameTest helpers: rating thresholds, the hit
- * bands a swipe down spends, how power-ups replace each other, floors on score and hits,
+ * bands a swipe down spends, how power-ups replace each other, how long each one lasts, what
+ * HitDoubler, ScoreDoubler and FullLife do, floors on score and hits,
  * invincibility, death at half a hit point, progress clamping, the speed curve off the track,
  * dropped panel requests, fade timing and the text table parser. Each test drives the game with Do
  * and reads the results from csUserData, the player and the panel.
@@ -12,6 +13,15 @@
 
 public class RulesTest : GameTest
 {
+    // Calls IncreaseHitPoint count times, the way the tests build up hits before a swipe.
+    private static void AddHits(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            csGameManager.Instance.IncreaseHitPoint();
+        }
+    }
+
     [Fact]
     public void RatingIsByThirdsOfThePerfectScoreAndAPerfectScoreOf0GivesThree()
     {
@@ -51,10 +61,7 @@
     public void HitsAreSpentInBandsAndHitsAboveTheFloorPayScore(int hits, PropState state, int score)
     {
         StartRoom(2);
-        for (int i = 0; i < hits; i++)
-        {
-            csGameManager.Instance.IncreaseHitPoint();
-        }
+        AddHits(hits);
         // Printed is cleared so the sound check sees only the swipe.
         Printed();
         Do("swipe down");
@@ -62,6 +69,8 @@
         Assert.Equal(state, Player.m_PlayerState);
         Assert.Equal(score, csUserData.m_ThisLevelTempScore);
         Assert.Equal(0, csUserData.m_ThisLevelTempHit);
+        // The panel is told about the spent hits too.
+        Assert.Equal("0\nHIT", Panel.m_HitText.text);
     }
 
     [Fact]
@@ -71,10 +80,7 @@
         // follows pays 1600 while HitDoubler stays on.
         StartRoom(2);
         csGameManager game = csGameManager.Instance;
-        for (int i = 0; i < 5; i++)
-        {
-            game.IncreaseHitPoint();
-        }
+        AddHits(5);
         Do("swipe down", "wait 3");
         game.IncreaseHitPoint();
         game.IncreaseHitPoint();
@@ -84,10 +90,7 @@
         // Five more calls under HitDoubler reach 10, so this swipe starts ScoreDoubler. It is
         // still on 8 s later, past the end of the first power-up's ten seconds, and ends by 10.2
         // s.
-        for (int i = 0; i < 5; i++)
-        {
-            game.IncreaseHitPoint();
-        }
+        AddHits(5);
         Do("swipe down", "wait 8");
         Assert.Equal(PropState.ScoreDoubler, Player.m_PlayerState);
         Assert.Equal("ScoreDoubler", Panel.m_SkillIconImg.sprite.name);
@@ -95,6 +98,76 @@
         Assert.Equal(PropState.None, Player.m_PlayerState);
     }
 
+    /// <summary>
+    /// Each power-up stays on for ten seconds from its swipe: it is still running, with its own
+    /// skill icon, 9.5 s later and has ended by 10.2 s.
+    /// </summary>
+    [Theory]
+    [InlineData(5, PropState.HitDoubler)]
+    [InlineData(10, PropState.ScoreDoubler)]
+    [InlineData(15, PropState.FullLife)]
+    [InlineData(20, PropState.Invincible)]
+    public void EachPowerUpLastsTenSeconds(int hits, PropState state)
+    {
+        StartRoom(2);
+        AddHits(hits);
+        Do("swipe down", "wait 9.5");
+        Assert.Equal(state, Player.m_PlayerState);
+        Assert.Equal(state.ToString(), Panel.m_SkillIconImg.sprite.name);
+        Do("wait 0.7");
+        Assert.Equal(PropState.None, Player.m_PlayerState);
+    }
+
+    [Fact]
+    public void ScoreDoublerDoublesScoreGainsUntilItEnds()
+    {
+        // Ten hits start ScoreDoubler and pay nothing. Under it one gain is worth 400 instead of
+        // 200; once it has ended 10.2 s after the swipe, a gain is back to 200. After the wait
+        // the gain is measured from whatever score the room has reached.
+        StartRoom(2);
+        csGameManager game = csGameManager.Instance;
+        AddHits(10);
+        Do("swipe down");
+        game.IncreaseScore();
+        Assert.Equal(400, csUserData.m_ThisLevelTempScore);
+        Do("wait 10.2");
+        int before = csUserData.m_ThisLevelTempScore;
+        game.IncreaseScore();
+        Assert.Equal(before + 200, csUserData.m_ThisLevelTempScore);
+    }
+
+    [Fact]
+    public void HitDoublerDoublesHitGainsUntilItEnds()
+    {
+        // Five hits start HitDoubler. Under it one call adds two hits and the panel reads 2; once
+        // it has ended 10.2 s after the swipe, a call adds one.
+        StartRoom(2);
+        csGameManager game = csGameManager.Instance;
+        AddHits(5);
+        Do("swipe down");
+        game.IncreaseHitPoint();
+        Assert.Equal(2, csUserData.m_ThisLevelTempHit);
+        Assert.Equal("2\nHIT", Panel.m_HitText.text);
+        Do("wait 10.2");
+        int before = csUserData.m_ThisLevelTempHit;
+        game.IncreaseHitPoint();
+        Assert.Equal(before + 1, csUserData.m_ThisLevelTempHit);
+    }
+
+    [Fact]
+    public void FullLifeRestoresTheHealthTheRoomStartsWith()
+    {
+        // The room starts at full health. Dropped to 1 HP, fifteen hits and a swipe bring it back
+        // to that value.
+        StartRoom(2);
+        float full = HP;
+        HP = 1f;
+        AddHits(15);
+        Do("swipe down", "wait 0.1");
+        Assert.Equal(PropState.FullLife, Player.m_PlayerState);
+        Assert.Equal(full, HP);
+    }
+
     [Fact]
     public void ScoreAndHitsFloorAtZeroAndInvincibilityBlocksEveryLoss()
     {
@@ -115,10 +188,7 @@
 
         // Twenty hits start Invincible. During it, gains still count (score 200, one hit), but the
         // decreases and GetHurt take nothing, even though the Hurt sound plays.
-        for (int i = 0; i < 20; i++)
-        {
-            game.IncreaseHitPoint();
-        }
+        AddHits(20);
         Do("swipe down", "wait 0.1");
         float hp = HP;
         game.IncreaseScore();
